The archive and unarchive items that `MenuFactory.UnArchiveMenus` builds run straight on from whatever entries a grid's context menu already holds, because a caller cannot ask for a separator above them. Give callers of `UnArchiveMenus` a way to request one, so that archiving stands apart from the everyday commands. Usually only one of the two items shows for a given row, so the separator has to sit above whichever item comes first for that row, and never between the two. Calls that do not ask for a separator must keep returning the items they return today.

`UnArchiveMenus` builds two `MenuActionItem<T>` objects, gives each a caption, and returns their menu items paired with their processors. The only things a caller can influence are the click handler and the processor inside each `IMenuAction<T>`. Nothing in `GetMenu` touches grouping: it creates the `DXMenuItem` from the caption, an image and the click handler, and hands it back. A caller who wants a separator above the pair therefore has to pick the items out of the returned dictionary and set `BeginGroup` by hand.

Doing that by hand is harder than it looks, because the two items are usually alternatives. `BerKoordTabUVGZKTG`, for example, sets `menu.Visible = !v.Archived` for the archive item and `menu.Visible = v.Archived` for the unarchive item. If `BeginGroup` is set on the archive item only, the separator should vanish together with that item on an archived row, since a hidden item presumably takes its separator with it. If it is set on both, a processor pair that leaves both items visible gets a line between them. Neither fixed setting is right for every row.

So the separator has to follow visibility, and visibility is decided in the processors. The factory is the right place for this, because it is where both items and both processors are known together. I let the archive item lead a group and the unarchive item follow it. The leader carries `BeginGroup` from the moment it is created, and the follower carries it exactly when the leader is hidden.

The remaining question is when to update the follower. Updating it only after the unarchive processor would work if the archive processor always ran first, but the result is a `Dictionary`, and I do not want correctness to depend on its enumeration order. I therefore wrap both processors: each runs the caller's processor and then sets the follower's `BeginGroup` from the leader's current `Visible`. Whichever runs last sees the final visibility of the leader, so the outcome is the same in either order.

Take an archived row with the `BerKoordTabUVGZKTG` processors. Under the present lines the archive item ends with `Visible` false and the unarchive item with `Visible` true, and no code here sets `BeginGroup` on either. With a separator requested, visibility comes out the same, but the unarchive item also ends with `BeginGroup` true. Suppose the previous row was not archived and the unarchive processor happens to run first. At that point the archive item is still visible, so the follower's `BeginGroup` becomes false. The archive processor then hides the leader and the follower's `BeginGroup` becomes true, which is the value we want.

For a row that is not archived, the archive item shows with `BeginGroup` true from its creation, and the unarchive item is hidden with `BeginGroup` false. If a processor pair leaves both visible, the follower's flag is also false, so there is one separator above the pair and none between. If both are hidden, as in `BerKoordTabAHV`, where both processors set `menu.Visible = false`, the follower's flag is true on an item that does not show, which should draw nothing. The leader's own flag never needs to be cleared, because it only matters while the leader is visible.

I add the option as a three-argument overload rather than as an optional parameter on the existing method. Several projects call the two-argument form, and an optional parameter would change the compiled signature and break any assembly that is not rebuilt along with this one. The two-argument method simply passes false. Type inference still works for both forms, because callers pass typed `MenuAction<T>` instances.

Without a request, no group leader is set. `GetProcessor` then returns the action's own `MenuProcessor` delegate, unwrapped as today, and `GetMenu` leaves `BeginGroup` alone. I check for the leader before assigning instead of always writing a boolean, so whatever `UIHelper.CreateMenuItem` sets up stays untouched. `GetMenu` still creates the item once and keeps it, and it still prefers the SVG image over the plain one. The creation has to become a single branch only so that the flag can be set right after it.

One assumption becomes part of the contract: a processor must hide its item through `Visible`, because that is the property the group reads. The callers I know of already do this, and I record it in a comment on `MenuProcessor` in `MenuAction<T>`. The wrapper also invokes the processor directly, so an action without a processor cannot be used when a separator is requested.

A test should build the pair with a separator and run the processors for an archived row and for one that is not, in both orders, checking `BeginGroup` on the visible item each time. It should also cover processors that leave both items visible, where only the archive item may have `BeginGroup` set. For the two-argument call, it should assert that the returned processors are the same delegates the actions were given. How the separator looks when the grid's menu has no entries above the pair still has to be checked in a running form.

@@ -19,6 +19,8 @@
             private SvgImage _svgImage;
             private DXMenuItem _menuItem;
             private readonly IMenuAction<T> _menuAction;
+            private MenuActionItem<T> _groupLeader;
+            private MenuActionItem<T> _groupFollower;
 
             public MenuActionItem(IMenuAction<T> menuAction)
             {
@@ -28,6 +30,18 @@
             public MenuActionItem<T> Caption(string caption)
             {
                 this._caption = caption;
+                return this;
+            }
+
+            /// <summary>
+            /// Starts a group with this item, followed by the given one: this item carries the separator,
+            /// and while it is hidden the follower carries it instead. Call it before GetMenu and GetProcessor.
+            /// </summary>
+            public MenuActionItem<T> BeginGroup(MenuActionItem<T> follower)
+            {
+                _groupLeader = this;
+                _groupFollower = follower;
+                follower._groupLeader = this;
                 return this;
             }
 
@@ -45,16 +59,37 @@
 
             public DXMenuItem GetMenu()
             {
-                if (_svgImage != null)
+                if (_menuItem == null)
                 {
-                    return _menuItem ?? (_menuItem = UIHelper.CreateMenuItem(_caption, _svgImage, _menuAction.ClickHandler));
+                    _menuItem = _svgImage != null
+                        ? UIHelper.CreateMenuItem(_caption, _svgImage, _menuAction.ClickHandler)
+                        : UIHelper.CreateMenuItem(_caption, _image, _menuAction.ClickHandler);
+                    if (_groupLeader == this)
+                    {
+                        _menuItem.BeginGroup = true;
+                    }
                 }
-                return _menuItem ?? (_menuItem = UIHelper.CreateMenuItem(_caption, _image, _menuAction.ClickHandler));
+                return _menuItem;
             }
 
             public Action<T, DXMenuItem> GetProcessor()
             {
-                return _menuAction.MenuProcessor;
+                var processor = _menuAction.MenuProcessor;
+                if (_groupLeader == null)
+                {
+                    return processor;
+                }
+                // Both items of a group update the separator, so the order in which the processors run does not matter
+                return (row, item) =>
+                {
+                    processor(row, item);
+                    _groupLeader.PlaceSeparator();
+                };
+            }
+
+            private void PlaceSeparator()
+            {
+                _groupFollower.GetMenu().BeginGroup = !GetMenu().Visible;
             }
         }
 
@@ -64,8 +99,20 @@
         /// </summary>
         public static System.Collections.Generic.Dictionary<DXMenuItem, Action<T, DXMenuItem>> UnArchiveMenus<T>(IMenuAction<T> archive, IMenuAction<T> unarchive)
         {
+            return UnArchiveMenus(archive, unarchive, false);
+        }
+
+        /// <summary>
+        /// The same two items; with beginGroup a separator is placed above the first of them that shows for the row.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<DXMenuItem, Action<T, DXMenuItem>> UnArchiveMenus<T>(IMenuAction<T> archive, IMenuAction<T> unarchive, bool beginGroup)
+        {
             var archiveItem = new MenuActionItem<T>(archive).Caption(Properties.Resources.MenuFactory_Archivieren);
             var unarchiveItem = new MenuActionItem<T>(unarchive).Caption(Properties.Resources.MenuFactory_Dearchivieren);
+            if (beginGroup)
+            {
+                archiveItem.BeginGroup(unarchiveItem);
+            }
             return new System.Collections.Generic.Dictionary<DXMenuItem, Action<T, DXMenuItem>>
             {
                 { archiveItem.GetMenu(), archiveItem.GetProcessor() },
@@ -84,6 +131,10 @@
 
         public EventHandler ClickHandler { get; }
 
+        /// <summary>
+        /// Shows or hides the item for a row. It has to do so through the item's Visible property, which also
+        /// decides where the separator of a group is placed.
+        /// </summary>
         public Action<T, DXMenuItem> MenuProcessor { get; }
     }
 }
